Opening a media file depends too heavily on the first name in its header. A JPEG whose opening segment has an unfamiliar name makes the constructor throw, and one that starts with another segment kind is typed as NONE. An MP4-family file fails if its major brand is unknown, even when it lists a compatible brand we support, and a blank major brand is reported as JPEG. Any JPEG should open, at least as plain JPEG, and a container should take the first supported brand it declares. Containers with no supported brand should still be refused with ArgumentException, with a message saying so. Files that are typed correctly today should keep their type.

The type decision reads a short head from the file, compares it with a few signatures, and then turns five bytes of text into a FileType member through Enum.Parse. The signature says what kind of file this is. The text only refines that. The present code treats the refinement as mandatory, so a file that is clearly a JPEG or clearly an ftyp container can still fail because its label is not a member name.

On the JPEG side there are two gaps. The four jpgHeads entries accept only E0, E1, DB and EE as the fourth byte, so a file that begins FF D8 FF E2, where a colour profile comes first, matches nothing and falls to the early return with NONE. If the fourth byte is accepted, bytes 6 to 10 must spell a member or begin with zero. An FF D8 FF E0 file whose segment is labelled JFXX throws ArgumentException unless FileType happens to have that member, which it probably does not.

The DB case is odder still. That segment holds a quantization table, not a name, so byte 6 is table data. When it is zero, the zero-byte rule gives JPEG, which is right. When it is 0x10 or 1, both legal there, the code tries to parse table bytes as an enum name and throws.

On the container side, only the major brand at byte 8 is consulted. The format exists precisely so that a file can declare a specialised major brand and then list the more common brands it is also compatible with, from byte 16 to the end of the box. The present code never looks at that list, and with a sixteen-byte head it has not even read it.

There is also an off-by-one in what counts as the brand. A brand is four bytes, but five are decoded, so the first byte of the minor version leaks into the name. Usually it is zero and gets trimmed away. Take a box with major brand mp42 and minor version bytes 01 00 00 00: the present lines produce MP42 followed by a control character, which Trim does not strip, and Enum.Parse throws. With four bytes the name is simply MP42.

I want the signature to settle the family first and each family to have its own fallback. For JPEG the fallback is obvious, because FileType.JPEG already exists and is already what an unnamed first segment yields. So the JPEG signature shrinks to the three bytes FF D8 FF, and a name is looked up only when the fourth byte is E0, E1 or EE. Everything else, including a label that is not a member, becomes JPEG.

I considered walking the JPEG segments to find a later one with a known name, so that a profile followed by Exif would be reported as EXIF. I decide against it. A file that starts with a quantization table and has zero at byte 6 is JPEG today whatever follows, and the type describes the first segment. Scanning further would give the same property two meanings, and plain JPEG is already a truthful answer.

For containers, the major brand is tried first, so a file that resolves today resolves the same way. Only if it fails do I go through the compatible brands in file order and take the first that names a member. Consider a 24-byte box with major brand iso9, a zero minor version, and compatible brands isom and mp42, and suppose FileType has ISOM but no ISO9. The present lines throw on ISO9. The new lines fail at byte 8, try byte 16, and return ISOM.

If no brand matches, I keep refusing the file with ArgumentException. Returning NONE would be gentler, but these objects are opened for writing: the example program prints media.Filetype and then calls WriteStream on the same path. Letting an unsupported container slip through as NONE would change what that program does with it. The exception type stays the same and only the message changes, to say that the ftyp box has no supported brand.

The zero-byte rule has to move with the families. Today it sits after both branches, so a container whose major brand is blank is reported as JPEG, which is plainly wrong. In the name lookup a zero first byte now just means that there is no name: a JPEG then falls back to JPEG, and a container goes on to its compatible brands and throws if none of them helps.

The box size comes from the file, so it cannot be trusted as a loop bound. Rather than seek and read a second time, I enlarge the head to 272 bytes, which is sixteen bytes of box header plus room for 64 brands, and stop at the smaller of the box size and the head length. A size of 0xFFFFFFFF therefore still ends at 272. The special sizes 0 and 1 give no compatible list, and in that case only the major brand counts. On a short file the unread tail stays zero, and a zero first byte is never a name. The existing Seek back to zero after the read stays where it is.

For the lookup itself I check Enum.IsDefined with the normalised string before calling Enum.Parse. Enum.TryParse looks shorter, but it also accepts signed numbers and comma-separated lists, and now that up to 64 brands may be tried I want only real member names to count. The normalisation is kept: upper-casing, colons and nulls turned into spaces, trimming, and the underscore before a leading digit. So an E1 segment starting with http and a colon still looks up HTTP, and 3gp4 still looks up _3GP4.

One consequence is worth stating. Filetype can now name a compatible brand instead of the major one, so the property needs a comment that says so. The subclass that handles these containers probably does not care which brand was picked, but whether its write path copes with every layout these brands allow still has to be checked separately.

Tests should pin the old results first: JFIF, Exif and Adobe segments, a quantization table with a zero byte, PNG, and a container with a supported major brand. Then come the new cases: FF D8 FF E2 gives JPEG, an unknown E0 label gives JPEG, and an unknown major brand with a supported second compatible brand resolves to that one. A supported name placed just beyond the declared box size must be ignored, a blank major brand must not yield JPEG, and a box with no supported brand must throw ArgumentException.

@@ -2,8 +2,8 @@
  * Opens a media file for read-write access, checks that its stream can read, seek and write, and
  * reads its leading bytes to pick a FileType. Subclasses implement the GPS, timestamp and write
  * operations on the open stream in m_fileStream, which is left at offset 0. A failed capability
- * check makes the constructor throw ArgumentException. Dispose, or the finalizer, releases the
- * stream once.
+ * check, or an ftyp box without any brand known to FileType, makes the constructor throw
+ * ArgumentException. Dispose, or the finalizer, releases the stream once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public abstract class BaseMedia : IDisposable
     {
+        // 16 bytes of ftyp box header plus room for 64 compatible brands of 4 bytes each.
+        private const int HeadLength = 272;
+
         private bool disposed = false;
         
         protected string m_filePath;
@@ -27,6 +30,10 @@
         private bool m_autoTimeStamp;
 
         protected string Filename { get; private set; }
+        /// <summary>
+        /// For an ftyp container this is the major brand or, if FileType does not know it, the
+        /// first compatible brand that it does know.
+        /// </summary>
         public FileType Filetype { get; private set; }
         public long Filesize { get; private set; }
         public bool AutoTimeStamp {
@@ -80,69 +87,86 @@
         }
 
         private FileType getFileType() {
-            FileType fileType = FileType.NONE;
-
             // PNG와 JPEG의 경우는 헤드정보를 따로 해석한다.
-            byte[] head = new byte[16];
+            byte[] head = new byte[HeadLength];
             m_fileStream.Seek(0, SeekOrigin.Begin);
-            // On a file shorter than 16 bytes, the unread tail of head stays zero.
+            // On a file shorter than HeadLength, the unread tail of head stays zero.
             m_fileStream.Read(head, 0, head.Length);
             m_fileStream.Seek(0, SeekOrigin.Begin);
 
-            byte[] head8bytes = new byte[8];
-            Array.Copy(head, 0, head8bytes, 0, 8);
-
-            byte[] head4bytes = new byte[4];
-            Array.Copy(head, 0, head4bytes, 0, 4);
-
-            byte[] head4bytes42 = new byte[4];
-            Array.Copy(head, 4, head4bytes42, 0, 4);
-
-            byte[][] jpgHeads = new byte[][] {
-                new byte[] {0xFF, 0xD8, 0xFF, 0xE0}
-                , new byte[] {0xFF, 0xD8, 0xFF, 0xE1}
-                , new byte[] {0xFF, 0xD8, 0xFF, 0xDB}
-                , new byte[] {0xFF, 0xD8, 0xFF, 0xEE}
-            };
+            byte[] jpgHead = new byte[] { 0xFF, 0xD8, 0xFF };
             byte[] pngHead = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
             byte[] ftypHead = new byte[] { 0x66, 0x74, 0x79, 0x70 };
-            // Checks run in order: pngHead against bytes 0-7, any jpgHeads entry against bytes
-            // 0-3, then ftypHead against bytes 4-7. No match returns NONE.
-            if (pngHead.SequenceEqual(head8bytes)) {
-                fileType = FileType.PNG;
-            } else {
-                int metricsfiletypeidx = 0;
-                if (jpgHeads[0].SequenceEqual(head4bytes)
-                    || jpgHeads[1].SequenceEqual(head4bytes)
-                    || jpgHeads[2].SequenceEqual(head4bytes)
-                    || jpgHeads[3].SequenceEqual(head4bytes)) {
-                    metricsfiletypeidx = 6;
-                } else if (ftypHead.SequenceEqual(head4bytes42)) {
-                    metricsfiletypeidx = 8;
-                } else {
+            // Checks run in order: pngHead at byte 0, jpgHead at byte 0, then ftypHead at byte 4.
+            // No match returns NONE.
+            if (hasBytesAt(head, 0, pngHead)) {
+                return FileType.PNG;
+            }
+            if (hasBytesAt(head, 0, jpgHead)) {
+                return getJpegType(head);
+            }
+            return hasBytesAt(head, 4, ftypHead) ? getFtypType(head) : FileType.NONE;
+        }
+
+        /// <summary>
+        /// Returns the major brand's type, or that of the first compatible brand that has one.
+        /// </summary>
+        private static FileType getFtypType(byte[] head) {
+            if (tryParseTypeName(head, 8, 4, out FileType fileType)) {
+                return fileType;
+            }
+
+            // The box size is big-endian in bytes 0-3. Compatible brands fill the box from byte
+            // 16, after the minor version.
+            long boxSize = ((long)head[0] << 24) | ((long)head[1] << 16) | ((long)head[2] << 8) | head[3];
+            long brandsEnd = Math.Min(boxSize, head.Length);
+            for (int i = 16; i + 4 <= brandsEnd; i += 4) {
+                if (tryParseTypeName(head, i, 4, out fileType)) {
                     return fileType;
                 }
-                // Five bytes from offset 6 after a jpgHeads match, or offset 8 after ftypHead,
-                // name the type. For example, "abcd:" becomes "ABCD" after upper-casing, replacing
-                // colons and nulls with spaces, and trimming.
-                string s = Encoding.UTF8.GetString(head, metricsfiletypeidx, 5);
-                // A first character code from 48 through 57 gets an underscore prefix before the
-                // enum lookup.
-                if (s[0] >= 48 && s[0] < 58) {
-                    s = "_" + s;
-                }
-                // A zero byte at the offset means JPEG, with no enum lookup.
-                if (s[0] == 0) {
-                    fileType = FileType.JPEG;
-                } else {
-                    // The trimmed name, without the colon after an XMP segment's "http", must match
-                    // a FileType member, or Enum.Parse throws ArgumentException out of the
-                    // constructor.
-                    fileType = (FileType)Enum.Parse(typeof(FileType), s.ToUpper().Replace('\0', ' ').Replace(':', ' ').Trim());
-                }
+            }
+
+            throw new ArgumentException("No supported brand in the ftyp box!", "filePath");
+        }
+
+        /// <summary>
+        /// The name at byte 6 is looked up only when the first segment is APP0, APP1 or APP14.
+        /// Any other segment, or an unknown name, is plain JPEG.
+        /// </summary>
+        private static FileType getJpegType(byte[] head) {
+            bool hasName = head[3] == 0xE0 || head[3] == 0xE1 || head[3] == 0xEE;
+            if (!hasName || !tryParseTypeName(head, 6, 5, out FileType fileType)) {
+                fileType = FileType.JPEG;
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// Looks up the bytes as a FileType member name. For example, "abcd:" becomes "ABCD" after
+        /// upper-casing, replacing colons and nulls with spaces, and trimming. A zero first byte
+        /// means there is no name.
+        /// </summary>
+        private static bool tryParseTypeName(byte[] head, int offset, int length, out FileType fileType) {
+            fileType = FileType.NONE;
+            string s = Encoding.UTF8.GetString(head, offset, length);
+            if (s[0] == 0) {
+                return false;
+            }
+            // A first character code from 48 through 57 gets an underscore prefix.
+            if (s[0] >= 48 && s[0] < 58) {
+                s = "_" + s;
+            }
+            s = s.ToUpper().Replace('\0', ' ').Replace(':', ' ').Trim();
+            if (!Enum.IsDefined(typeof(FileType), s)) {
+                return false;
+            }
+            fileType = (FileType)Enum.Parse(typeof(FileType), s);
+            return true;
+        }
+
+        private static bool hasBytesAt(byte[] head, int offset, byte[] expected) {
+            return head.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
 
         public void Dispose() {
